If the player leaves the material item detail window while its description is still loading, the connect dialog shown for that load is never taken down and stays over whatever comes next. The window can also report more than one choice if a second click or the back key arrives before it has actually gone. And if it is given another item mid-load, a late description for the earlier item can end up displayed against the new one. Closing should always clear the window's own dialog, only the first choice should be reported, and the description shown should belong to the latest item.

Each SetInfo overload records the item's unique number, calls CreateConnectDialog and starts the ItemDescription coroutine. The matching DeleteConnectDialog is the last statement of the description callback, and the weapon overload even carries a comment saying the dialog is removed only there. So the dialog's removal depends entirely on that callback running to its end.

Nothing ties that to the ways out of the window. The Select button, the Back button and OnBackKey each call result and then Destroy the game object. The description coroutine is started on this same component, and Unity stops a component's coroutines when its game object is destroyed. If the load has not finished by then, the callback never runs and the dialog has no one left to remove it. Whether the connect dialog blocks clicks underneath it still has to be checked, but the back key is a separate route that does not go through a button, and OnBackKey makes no check for a running load.

A second gap sits in the same lines. Destroy takes effect at the end of the frame, not at the call, so the window can still receive input for a moment after it has reported. OnClickTask and OnBackKey call result unconditionally, so a Select click followed by the back key in the same frame reports Forward and then Back. The item bag window opens this one with a callback that takes the result and the number, and a single choice is surely what it expects.

The third gap is in SetInfo, which is public and can be called again on a live window. The number is overwritten at once, but the earlier coroutine keeps running and its callback writes the labels whenever it finishes. If the older load ends last, the player reads one item and Select returns another. Create calls SetInfo once per window, so this is probably rare, but it comes from the same cause: a load that is no longer wanted still acts as though it were.

Take a weapon with unique number 42 and press the back key during its load. Under the present lines CreateConnectDialog runs once, result receives Back with 0, the window goes, and DeleteConnectDialog runs zero times. Under the new lines BeginDescription creates the dialog and hands out request 1; CloseWithResult then moves descriptionRequest to 2, EndDescription deletes the dialog once, and result still receives Back with 0.

For the second case, give the window item 41 and then item 42 before either description is ready, and let 41 finish last. Today the labels end up with the text of 41 while selectUniqyeID is 42. With the request numbers, 41 holds 1 and 42 holds 2, so the callback for 41 finds that 1 differs from 2 and returns before touching a label. The text of 42 stays, and Select reports 42. If 41 finishes first instead, it is also ignored, and the dialog remains up until 42 arrives.

I considered simply calling DeleteConnectDialog in every closing path. That is wrong once the description has already arrived, because the window's dialog is gone by then and the call could remove one that belongs to somebody else. The isDescriptionLoading flag means the window deletes only a dialog it still has up. The flag also stops a second SetInfo from creating a second dialog on top of the first, so one creation is always matched by one deletion.

The flag alone does not cover the stale description, which is why there is a number as well. Stopping the earlier coroutine would be another way, but the description code may start further work of its own, and I would have to check that stopping the outer routine really silences it. Comparing a captured number inside the callback works however the description is delivered. It also covers a callback that resumes in the same frame after the window has closed, since CloseWithResult advances the number too.

Order matters inside CloseWithResult. The dialog comes down before result is called, because the callback may open another window that puts up a connect dialog of its own, and deleting afterwards could take that one away. I also request Destroy before result. The object stays alive until the end of the frame, so the callback runs against the same living window as before, but if it throws, the window still closes. With the report-once flag set, the old order would leave a window on screen that ignores every button.

All three exits go through CloseWithResult, so the rule about reporting once lives in one place. The values passed on do not change: Select gives Forward with selectUniqyeID, and Back and the back key give Back with 0. Select during a load still works, since the number is stored before the load begins. Create and both SetInfo signatures stay as they are, so the item bag window needs no change.

One path remains outside this: if something else destroys the window directly, CloseWithResult does not run and the dialog would still be left behind. An OnDestroy method would catch that, but UiPanelControl may have its own, and hiding it could lose cleanup the base relies on. That would have to be checked first, so I keep to the exits this class controls. The comment on the dialog's removal and the summary at the top of the file both need to match the new behaviour.

A test should hold the description back, close by each of the three exits, and expect one creation, one deletion and one result. It should close after the description has arrived and expect no further deletion. Select followed by the back key in one frame should give only Forward. Finally, two SetInfo calls completed in reverse order should leave the later item's text in place, for weapons and for armor, since each overload has its own callback.

@@ -4,7 +4,8 @@
  * stores the callback and calls SetInfo. SetInfo records the item's unique number and fills labels
  * and sprites once an ItemDescription coroutine hands back the description, with a connect dialog
  * shown while it runs. Select reports Forward with that number, while the Back button and the back
- * key report Back with 0, and each of these destroys the window.
+ * key report Back with 0, and each of these destroys the window. Only the first of them is
+ * reported, and closing during the load also takes the connect dialog down.
  */
 using System.Collections;
 using UnityEngine;
@@ -50,10 +51,16 @@
         // Stored before the description loads, so Select reports this item even while the
         // coroutine is still running.
         selectUniqyeID = info.bag.itemUniqueNo;
-        // Removed only by DeleteConnectDialog at the end of the description callback below.
-        CommonUtilBase.CreateConnectDialog();
+        // The connect dialog is removed at the end of the description callback below, or by
+        // CloseWithResult when the window closes first.
+        int request = BeginDescription();
         base.StartCoroutine(ItemDescription.SetDescription(info.bag, 0, delegate (ItemDescription.ItemDescInfo dec)
         {
+            // The window has closed or moved on to another item since this load began.
+            if (request != descriptionRequest)
+            {
+                return;
+            }
             ItemDetailLabel.text = dec.desc;
             ItemNameLabel.text = dec.name;
             ItemEffectLabel.text = dec.param;
@@ -85,16 +92,20 @@
             {
                 DetailWindow.GetComponent<Collider>().enabled = true;
             }
-            CommonUtilBase.DeleteConnectDialog();
+            EndDescription();
         }));
     }
 
     public void SetInfo(CreateMaterialSelectWindow.ArmorItemInfo info)
     {
         selectUniqyeID = info.bag.itemUniqueNo;
-        CommonUtilBase.CreateConnectDialog();
+        int request = BeginDescription();
         base.StartCoroutine(ItemDescription.SetDescription(info.bag, 0, delegate (ItemDescription.ItemDescInfo dec)
         {
+            if (request != descriptionRequest)
+            {
+                return;
+            }
             ItemDetailLabel.text = dec.desc;
             ItemNameLabel.text = dec.name;
             ItemEffectLabel.text = dec.param;
@@ -119,8 +130,30 @@
             {
                 DetailWindow.GetComponent<Collider>().enabled = true;
             }
+            EndDescription();
+        }));
+    }
+
+    private int BeginDescription()
+    {
+        // An earlier load that is still running has already put the dialog up.
+        if (!isDescriptionLoading)
+        {
+            isDescriptionLoading = true;
+            CommonUtilBase.CreateConnectDialog();
+        }
+        descriptionRequest++;
+        return descriptionRequest;
+    }
+
+    private void EndDescription()
+    {
+        // Deletes only a dialog this window still has up, never one that belongs to another.
+        if (isDescriptionLoading)
+        {
+            isDescriptionLoading = false;
             CommonUtilBase.DeleteConnectDialog();
-        }));
+        }
     }
 
     public override void OnChildClick(GameObject component)
@@ -136,13 +169,11 @@
         {
             case "SelectButton":
                 // Forward carries the unique number stored by SetInfo.
-                result(GameConstants.WindowResult.Forward, selectUniqyeID);
-                Destroy(gameObject);
+                CloseWithResult(GameConstants.WindowResult.Forward, selectUniqyeID);
                 break;
             case "BackButton":
                 // Back always carries 0 rather than an item number.
-                result(GameConstants.WindowResult.Back, 0L);
-                Destroy(gameObject);
+                CloseWithResult(GameConstants.WindowResult.Back, 0L);
                 break;
         }
         yield break;
@@ -151,8 +182,23 @@
     public override void OnBackKey()
     {
         // The back key behaves the same as the Back button.
-        result(GameConstants.WindowResult.Back, 0L);
-        Destroy(this.gameObject);
+        CloseWithResult(GameConstants.WindowResult.Back, 0L);
+    }
+
+    private void CloseWithResult(GameConstants.WindowResult res, long uid)
+    {
+        // Destroy takes effect at the end of the frame, so more input can still arrive here.
+        if (isResultReported)
+        {
+            return;
+        }
+        isResultReported = true;
+        // Makes a description callback that is still pending return without doing anything.
+        descriptionRequest++;
+        // Comes before result, which may open a window with a connect dialog of its own.
+        EndDescription();
+        Destroy(gameObject);
+        result(res, uid);
     }
 
     private void SetFocus()
@@ -212,6 +258,14 @@
     /// </summary>
     private long selectUniqyeID;
 
+    // Number of the latest description load; callbacks holding an older one are ignored.
+    private int descriptionRequest;
+
+    // True while the connect dialog created by this window is up.
+    private bool isDescriptionLoading;
+
+    private bool isResultReported;
+
     protected ItemBarCommonParts CommonParts;
 
     private System.Action<GameConstants.WindowResult, long> result;
